The eight 24-bit commands that send a fixed opcode to an addressed target each spell out the whole frame for themselves: protocol type, width, addressing, the 192 instance byte and the opcode. Only the opcode, mode, flag and priority really vary, so those differences are hard to see, and a slip in a repeated byte would go unnoticed. The shared layout should be stated once, with each command giving only what is its own. Class names, constructor parameters and every frame that is built must stay exactly as they are, and the comments should describe the result correctly.

The eight classes from Frame24Opcode33Command to Frame24Opcode158Command all build the same kind of frame. Each passes DaliProtocolType.SyrovioInput, a 0 and a width of 24 to DaliCommandBase, fills Address through GetDaliAddress, sets Instance to 192 and then writes a literal to Opcode. That layout is one decision, yet it is written out eight times.

What actually varies is small. Opcodes 33, 40, 39 and 129 go with mode None, a true flag and Priority2. Opcodes 12 and 13 go with None, false and Priority4. Opcodes 154 and 158 go with Destination, false and Priority5. So there are three combinations of arguments, and within a combination the opcode is the main difference. Today I have to compare whole constructors to work that out, because the interesting arguments sit among the constant ones.

The repetition has already misled the documentation. The summary on Frame24Opcode33Command says that the Opcode commands share 192 and differ only in the byte given to Opcode. That is not true of the family: Frame24Opcode12Command has another flag and priority, and Frame24Opcode154Command has another mode and priority. A shared layout with the variable parts as parameters says this in code, and the summary can then be made accurate.

The repeated bytes are also fragile. Instance is a plain literal in every constructor, so 191 or 193 in one of them would compile as happily as 192, and the command would go out with the wrong instance byte. The same goes for the width and the protocol type. When those values stand in one place, a mistake in them affects the whole family at once and is far easier to spot than a single odd class out of eight.

I therefore want an abstract class, Frame24OpcodeCommand, between DaliCommandBase and the eight commands. Its protected constructor takes the mode, the flag, the priority, the address type, the address and the opcode. It supplies the protocol type, the 0 and the 24 itself, then does the three writes. Each concrete class keeps its public constructor and reduces it to one call that names its own combination and its own byte.

I considered merging the eight into one concrete class that takes the opcode from whoever constructs it. That would save more text, but it would remove type names that other code probably constructs, and it would move the pairing of opcode with mode, flag and priority out to each of those places. The pairing is the knowledge these classes exist to hold. Keeping them sealed and separate, with unchanged names and parameters, leaves that knowledge where it is.

Another option is three intermediate classes, one per combination of mode, flag and priority. The call in each command would be shorter still, but the 192 and the addressing would again appear three times unless a fourth class sat beneath them. It would also hide the arguments a reader most wants to compare. One class with explicit parameters keeps those arguments visible on the line that also carries the opcode.

I am not stretching the same class over the other 24-bit commands. The header explains that a carried value either passes through DaliInpCommand or goes straight into Opcode, depending on the class, so a constructor covering those as well would need a switch for how the last byte is made. The fixed-opcode commands have no such choice. Limiting the shared class to them keeps its constructor free of conditions, and its body reads as the frame it produces.

Take Frame24Opcode33Command with some address type and address 5. At present it calls the DaliCommandBase constructor with SyrovioInput, None, true, Priority2, 0 and 24, then sets Address to the result of GetDaliAddress for that type and 5, Instance to 192 and Opcode to 33. With the shared constructor, None, true, Priority2, the type, 5 and 33 are handed down, and the same base call and the same three writes follow in the same order.

Frame24Opcode158Command needs more care, because it writes Opcode twice: 158 first and then 1. I do not want to settle here whether the first write matters, since that depends on how the Opcode setter behaves in DaliCommandBase. So 158 goes to the shared constructor and the write of 1 stays in the body of the command. For address 5 the sequence is still Address, Instance 192, Opcode 158, Opcode 1. Cleaning up the double write would be a separate decision, as it touches what is sent.

The parameter order deserves a thought, because address and opcode are both bytes and swapping them would compile. I keep mode, flag and priority in the order DaliCommandBase already takes them, followed by the address type and address as in the public constructors, with the opcode last. In every call the address is then a named variable and the opcode a literal at the end, so a swap stands out when reading. The parameter name flag matches the word the header uses for that argument.

For anyone constructing these commands nothing changes at compile time: the same public constructor with the same two parameters exists on each of the eight. Elsewhere in the program commands such as UpCommand are built from a command's AddressType and Address, and these fit that same pattern. The one observable difference is that the direct base type is now the shared class rather than DaliCommandBase. Only reflection that compares the immediate base type would notice, which is unlikely but worth a quick search.

Several comments have to move with the code. The header calls all the classes sealed, which stops being true once an abstract one exists. The remark about GetDaliAddress filling Address belongs next to the single call that remains in the shared constructor. The summary on Frame24Opcode12Command speaks of the third argument, but the flag becomes the second one in its call, so it should speak of the flag instead. The note inside Frame24Opcode158Command should say where its first write happens.

A test should pin the family as a table: for each of the eight classes, the expected mode, flag, priority, Instance and Opcode, with Address compared across the classes for the same target. Opcode should equal the number in the class name for seven of them. For Frame24Opcode158Command it should be 1, provided the property simply keeps its last value, which still has to be checked. Using an address such as 5, which equals none of the opcodes, would also expose a swap of the two byte arguments.

@@ -1,7 +1,9 @@
 /*
- * Defines sealed command classes whose constructors each fix the bytes of one frame on
- * DaliCommandBase; the classes declare no fields and do nothing beyond those constructors. There
- * are two frame shapes. The 16-bit commands, under protocol type DaliStandard, write Destination
+ * Defines command classes whose constructors each fix the bytes of one frame on DaliCommandBase.
+ * All are sealed except the abstract Frame24OpcodeCommand, which holds the frame layout that the
+ * 24-bit Opcode commands share. The classes declare no fields and do nothing beyond those
+ * constructors. There are two frame shapes. The 16-bit commands, under protocol type
+ * DaliStandard, write Destination
  * and then Opcode. The 24-bit commands, under SyrovioInput, write Address, Instance and Opcode.
  * Where the caller picks a target, the address type and address go through the inherited
  * GetDaliAddress, and a carried value either passes through DaliInpCommand or goes straight into
@@ -603,20 +605,44 @@
     }
   }
 
-  internal sealed class Frame24Opcode33Command : DaliCommandBase
-  {
-    /// <summary>
-    /// The Opcode commands share 192 in Instance and differ only in the fixed byte given to Opcode. The
-    /// name of each class matches that byte.
+  /// <summary>
+  /// Shared layout of the Opcode commands: a 24-bit SyrovioInput frame with the caller's target in
+  /// Address, 192 in Instance and a fixed byte in Opcode. Mode, flag and priority are left to each
+  /// class, because the Opcode commands do not all agree on them.
+  /// </summary>
+  internal abstract class Frame24OpcodeCommand : DaliCommandBase
+  {
+    /// <summary>
+    /// The first three parameters keep the order they have in the DaliCommandBase constructor. The
+    /// fixed opcode byte comes last, after the caller's address type and address.
+    /// </summary>
+    protected Frame24OpcodeCommand(
+      DaliCommandBase.ExplicitModeType explicitMode,
+      bool flag,
+      CommandPriority priority,
+      DaliAddressType addressType,
+      byte address,
+      byte opcode)
+      : base(DaliProtocolType.SyrovioInput, explicitMode, flag, priority, 0, 24)
+    {
+      // Every 24-bit frame built for an address type gets its Address from GetDaliAddress, except
+      // that of Frame24InitialiseCommand, which puts DaliAddr's result into Opcode.
+      this.Address = this.GetDaliAddress(addressType, address, true);
+      // 192 is common to all Opcode commands, so it is written in this one place.
+      this.Instance = 192;
+      this.Opcode = opcode;
+    }
+  }
+
+  internal sealed class Frame24Opcode33Command : Frame24OpcodeCommand
+  {
+    /// <summary>
+    /// The name of each Opcode class matches the byte it hands to Frame24OpcodeCommand. The frame is
+    /// built there, so each class states only its mode, flag, priority and byte.
     /// </summary>
     public Frame24Opcode33Command(DaliAddressType addressType, byte address)
-      : base(DaliProtocolType.SyrovioInput, DaliCommandBase.ExplicitModeType.None, true, CommandPriority.Priority2, 0, 24)
-    {
-      // Every 24-bit class that takes an address type calls GetDaliAddress into Address, except
-      // Frame24InitialiseCommand, which puts DaliAddr's result into Opcode.
-      this.Address = this.GetDaliAddress(addressType, address, true);
-      this.Instance = 192;
-      this.Opcode = 33;
+      : base(DaliCommandBase.ExplicitModeType.None, true, CommandPriority.Priority2, addressType, address, 33)
+    {
     }
   }
 
@@ -635,18 +661,15 @@
     }
   }
 
-  internal sealed class Frame24Opcode40Command : DaliCommandBase
-  {
-    /// <summary>
-    /// The base arguments and Instance match Frame24Opcode33Command. The Opcode classes 33, 39, 40
+  internal sealed class Frame24Opcode40Command : Frame24OpcodeCommand
+  {
+    /// <summary>
+    /// Only the opcode byte differs from Frame24Opcode33Command. The Opcode classes 33, 39, 40
     /// and 129 all share None, true and Priority2.
     /// </summary>
     public Frame24Opcode40Command(DaliAddressType addressType, byte address)
-      : base(DaliProtocolType.SyrovioInput, DaliCommandBase.ExplicitModeType.None, true, CommandPriority.Priority2, 0, 24)
-    {
-      this.Address = this.GetDaliAddress(addressType, address, true);
-      this.Instance = 192;
-      this.Opcode = 40;
+      : base(DaliCommandBase.ExplicitModeType.None, true, CommandPriority.Priority2, addressType, address, 40)
+    {
     }
   }
 
@@ -709,59 +732,47 @@
     }
   }
 
-  internal sealed class Frame24Opcode39Command : DaliCommandBase
+  internal sealed class Frame24Opcode39Command : Frame24OpcodeCommand
   {
     public Frame24Opcode39Command(DaliAddressType addressType, byte address)
-      : base(DaliProtocolType.SyrovioInput, DaliCommandBase.ExplicitModeType.None, true, CommandPriority.Priority2, 0, 24)
-    {
-      this.Address = this.GetDaliAddress(addressType, address, true);
-      this.Instance = 192;
-      this.Opcode = 39;
-    }
-  }
-
-  internal sealed class Frame24Opcode129Command : DaliCommandBase
-  {
-    /// <summary>
-    /// The base arguments and Instance match Frame24Opcode39Command; only the fixed Opcode, 129
+      : base(DaliCommandBase.ExplicitModeType.None, true, CommandPriority.Priority2, addressType, address, 39)
+    {
+    }
+  }
+
+  internal sealed class Frame24Opcode129Command : Frame24OpcodeCommand
+  {
+    /// <summary>
+    /// The mode, flag and priority match Frame24Opcode39Command; only the fixed Opcode, 129
     /// against 39, differs.
     /// </summary>
     public Frame24Opcode129Command(DaliAddressType addressType, byte address)
-      : base(DaliProtocolType.SyrovioInput, DaliCommandBase.ExplicitModeType.None, true, CommandPriority.Priority2, 0, 24)
-    {
-      this.Address = this.GetDaliAddress(addressType, address, true);
-      this.Instance = 192;
-      this.Opcode = 129;
-    }
-  }
-
-  internal sealed class Frame24Opcode12Command : DaliCommandBase
-  {
-    /// <summary>
-    /// Priority 4 and false for the third argument, unlike the Address commands above, which pass
+      : base(DaliCommandBase.ExplicitModeType.None, true, CommandPriority.Priority2, addressType, address, 129)
+    {
+    }
+  }
+
+  internal sealed class Frame24Opcode12Command : Frame24OpcodeCommand
+  {
+    /// <summary>
+    /// Priority 4 and false for the flag, unlike the Opcode commands above, which pass
     /// priority 2 and true.
     /// </summary>
     public Frame24Opcode12Command(DaliAddressType addressType, byte address)
-      : base(DaliProtocolType.SyrovioInput, DaliCommandBase.ExplicitModeType.None, false, CommandPriority.Priority4, 0, 24)
-    {
-      this.Address = this.GetDaliAddress(addressType, address, true);
-      this.Instance = 192;
-      this.Opcode = 12;
-    }
-  }
-
-  internal sealed class Frame24Opcode13Command : DaliCommandBase
-  {
-    /// <summary>
-    /// Frame24Opcode12Command and Frame24Opcode13Command share all base arguments, so Opcode 12
+      : base(DaliCommandBase.ExplicitModeType.None, false, CommandPriority.Priority4, addressType, address, 12)
+    {
+    }
+  }
+
+  internal sealed class Frame24Opcode13Command : Frame24OpcodeCommand
+  {
+    /// <summary>
+    /// Frame24Opcode12Command and Frame24Opcode13Command share mode, flag and priority, so Opcode 12
     /// against 13 is their only difference.
     /// </summary>
     public Frame24Opcode13Command(DaliAddressType addressType, byte address)
-      : base(DaliProtocolType.SyrovioInput, DaliCommandBase.ExplicitModeType.None, false, CommandPriority.Priority4, 0, 24)
-    {
-      this.Address = this.GetDaliAddress(addressType, address, true);
-      this.Instance = 192;
-      this.Opcode = 13;
+      : base(DaliCommandBase.ExplicitModeType.None, false, CommandPriority.Priority4, addressType, address, 13)
+    {
     }
   }
 
@@ -951,16 +962,13 @@
     }
   }
 
-  internal sealed class Frame24Opcode154Command : DaliCommandBase
+  internal sealed class Frame24Opcode154Command : Frame24OpcodeCommand
   {
     public Frame24Opcode154Command(DaliAddressType addressType, byte address)
-      : base(DaliProtocolType.SyrovioInput, DaliCommandBase.ExplicitModeType.Destination, false, CommandPriority.Priority5, 0, 24)
+      : base(DaliCommandBase.ExplicitModeType.Destination, false, CommandPriority.Priority5, addressType, address, 154)
     {
       // Frame24Opcode154Command and Frame24Opcode158Command are the only Instance-192 classes in
       // Destination mode; the other Opcode classes pass None.
-      this.Address = this.GetDaliAddress(addressType, address, true);
-      this.Instance = 192;
-      this.Opcode = 154;
     }
   }
 
@@ -977,19 +985,16 @@
     }
   }
 
-  internal sealed class Frame24Opcode158Command : DaliCommandBase
+  internal sealed class Frame24Opcode158Command : Frame24OpcodeCommand
   {
     /// <summary>
     /// After the fixed 158, Opcode is called again with 1, so the last call made is the one with 1.
     /// </summary>
     public Frame24Opcode158Command(DaliAddressType addressType, byte address)
-      : base(DaliProtocolType.SyrovioInput, DaliCommandBase.ExplicitModeType.Destination, false, CommandPriority.Priority5, 0, 24)
-    {
-      // Addressing and base arguments match Frame24Opcode154Command; only the Opcode writes that
-      // follow differ.
-      this.Address = this.GetDaliAddress(addressType, address, true);
-      this.Instance = 192;
-      this.Opcode = 158;
+      : base(DaliCommandBase.ExplicitModeType.Destination, false, CommandPriority.Priority5, addressType, address, 158)
+    {
+      // Mode, flag and priority match Frame24Opcode154Command; only the Opcode writes differ.
+      // Frame24OpcodeCommand has already written 158 when this second write is made.
       this.Opcode = 1;
     }
   }
